The connector's installer always registers the service to start automatically. On machines where an operator wants to configure things before the first start, that has to be corrected by hand afterwards. Let whoever installs it pass /ManualStart to register the service for manual start, keeping automatic as the default.

As its header says, the installer registers the connector as an automatically started service under LocalSystem, and nothing about that can be chosen at install time. The start mode is fixed in code, so an operator who wants the connector to stay down after a reboot until its environment is ready must change the service configuration after installing. The choice belongs to the install run, because that is when the operator knows what the machine needs.

The installer tooling already hands its command-line options to each installer through Context, so I don't need a configuration file or a second installer class. I read the option in an OnBeforeInstall override, which the base class calls before it runs the nested installers. The constructor would be too early, since the context has not been assigned by then. Setting StartType on serviceInstaller1 there is in time for the registration, and it keeps the condition out of the designer method.

Context.IsParameterTrue suits a switch like this: it accepts a bare option as well as true, yes or 1. With /ManualStart or /ManualStart=true, today's installer ignores the option and registers an automatic service; afterwards StartType becomes Manual before registration. With no option, or with /ManualStart=no, the condition is false, StartType is left alone and the service is still automatic. The option name is not case-sensitive. With installutil it has to come before the assembly path, because options apply to the assemblies that follow them.

The override still calls base.OnBeforeInstall, so any handlers attached to BeforeInstall keep running. Only installation reads the option, so uninstalling needs no matching switch. The header's claim of an automatic start is no longer the whole truth and has to mention the parameter. A test should give the installer an InstallContext with and without the parameter, run the before-install step and check the resulting start mode, including the explicit no value.

@@ -1,7 +1,8 @@
 /*
  * Installer class that the .NET installer tooling finds through RunInstaller(true). It registers
- * the connector as an automatically started Windows service under LocalSystem that depends on
- * MSMQ, and takes its name, display name and description from StringTable. InitializeComponent
+ * the connector as a Windows service under LocalSystem that depends on MSMQ. It starts
+ * automatically, or manually when the install parameter ManualStart is set. Its name, display
+ * name and description come from StringTable. InitializeComponent
  * builds the process and service installers and adds both to Installers. Two helpers, for starting
  * the service and for running MQMigrate.exe, are marked Conditional("RELEASE").
  */
@@ -83,6 +84,20 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Runs before the service is registered. The service starts automatically by default;
+        /// the install parameter ManualStart (for example installutil /ManualStart) registers
+        /// it for manual start instead.
+        /// </summary>
+        protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
+        {
+            if (Context.IsParameterTrue("ManualStart"))
+            {
+                serviceInstaller1.StartType = ServiceStartMode.Manual;
+            }
+            base.OnBeforeInstall(savedState);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
